The functionality manager factory repeats its rule of holding one shared instance per key in four places: data access, subscription, online help and the error fallback. Each repeats its key several times, and they test for an existing entry in two different ways. That makes it easy to get the next shared manager subtly wrong. The rule should be stated once and apply to all four, with the same keys, instances and creation on first request. One difference is accepted: a table entry for online help or the error fallback that is no functionality manager should raise the duplicate-key exception, as data access already does, instead of returning null.

The factory holds shared managers in the `functionalityManagers` table and follows one rule for them: look under a key, create the manager if nothing is there, store it, hand it back. That rule is written out in full for `FunctionalityManagerDataAccess`, for `FunctionalityManagerSubscription`, for the "StartOnlineHelp" case and for the `ErrorFunctionalityManager` default. Only the key and the concrete type differ. Everything else is the same sequence typed four times.

The copies are not quite the same, and that bothers me more than the line count. Data access and subscription call `GetFunctionalityManagerFromTable` and create when the result is null. Online help and the error fallback ask `functionalityManagers.Contains` first and only then fetch. Both forms work for ordinary entries, but a reader has to check whether the difference is meant, and nothing in the code says that it is.

The keys are the second weak point. Each literal or key expression appears two or three times per copy, once for the lookup and once for the `Add`, plus once more where `Contains` is used. If someone copies a block and changes the key in the lookup but not in the `Add`, the first call succeeds and the second throws on a duplicate key. Passing the key once removes that mistake.

I want a private helper, `GetOrCreateFunctionalityManager`, that takes the identifier and a way to build the manager. It does the lookup through `GetFunctionalityManagerFromTable`, creates on null, adds and returns. Each of the four callers then becomes a single return statement that shows just the key and the constructor call, which is all that is specific to it.

The creation step has to be deferred. Passing a finished manager as an argument would be simpler to read, but it would run the constructor on every call, even when the table already holds an instance, and the surplus object would never reach the table. A generic method with a `new()` constraint does not fit either, because all four constructors take the response sink, the environment, the data model access and the sync parameters. A `Func<FunctionalityManagerBase>` supplied as a lambda keeps the constructor call strongly typed and runs it only when needed. `Func` is in the `System` namespace, so no new import is necessary.

Because the lambda reads `responseSink`, `pelnoLorEnvironment`, `dataModelAccess` and `syncParameters` when it is invoked, and the helper invokes it straight away within the same call, each manager receives the field values it would receive today. The order also stays: the constructor runs first and the `Add` follows, so a constructor that throws still leaves the table without an entry for that key, and the next request tries again.

The two existence checks have to become one, and here I must choose. They part ways only when the key is present but its value is null or not a `FunctionalityManagerBase`. Today the data access form treats that as missing, builds a manager and then fails in `Add` with an `ArgumentException`. The `Contains` form quietly returns null. I take the first form for all four, because a null from the factory would probably surface later, in whatever code tries to use the result, far from the bad entry. A derived factory would have to place such an entry deliberately, so I expect this to be rare, but it is a visible difference and belongs in the task.

Take a request with the function name "StartOnlineHelp" on an empty table. Under the present lines `Contains` gives false, an `OnlineHelpFunctionalityManager` is built and added under "StartOnlineHelp", and it is returned. A second request finds the key and returns the same object. Under the new lines the lookup gives null the first time, so the same manager is built, stored under the same key and returned, and the second request returns that object without running the lambda. If the key held a plain string instead, the present lines return null, while the new lines throw from `Add`.

Take also two unknown names, say "Foo" and then "Bar". Both reach the default branch, and both now and afterwards they share one `ErrorFunctionalityManager` under the key "ErrorFunctionalityManager". The key is that fixed literal and not the function name, so I must keep passing the literal there, while online help goes on passing `funcID.FunctionName`.

In the execution manager method the local `returnValue` no longer has a purpose once both cases return directly. The declaration, the two `break` statements and the final return go with it. The switch has a default branch and every branch returns, so the compiler sees no path that falls off the end of the method. The remark about `Hashtable.Add` throwing on a duplicate key moves to the helper, since that is where the lookup and the `Add` now sit side by side.

I keep the helper private. Derived factories probably have shared managers of their own and might like to use it, but opening it to them would add to the surface they depend on, and this work does not need that. `GetFunctionalityManagerFromTable` stays protected with its signature and behaviour untouched, and so does the table. The dispatcher asks the factory for a manager through `GetFunctionalityManager` and treats the result as an `IServiceObjectExecution`; nothing about that call changes.

A test should pin the sharing rule for each of the four routes: two requests of the same kind return the same reference, and the table holds one entry under the expected key. It should also check that two different unknown names yield the same error manager, and that online help and an unknown name yield different ones. A small derived factory in the test can plant a non-manager object under "StartOnlineHelp" and expect an `ArgumentException`, which fixes the one behaviour that is deliberately unified.

@@ -181,16 +181,9 @@
     /// <returns></returns>
     private FunctionalityManagerBase GetFunctionalityManagerDataAccess()
     {
-      // Data access uses one shared instance per factory, keyed by a fixed string; Hashtable.Add
-      // would throw on a duplicate key, which is why the lookup comes first.
-      FunctionalityManagerBase returnValue = GetFunctionalityManagerFromTable("FunctionalityManagerDataAccess");
-
-      if (returnValue == null)
-      {
-        returnValue = new FunctionalityManagerDataAccess(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
-        functionalityManagers.Add("FunctionalityManagerDataAccess", returnValue);
-      }
-      return returnValue;
+      // Data access uses one shared instance per factory, keyed by a fixed string.
+      return GetOrCreateFunctionalityManager("FunctionalityManagerDataAccess",
+        () => new FunctionalityManagerDataAccess(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters));
     }
     /// <summary>
     /// This function checks, if a FunctionalityManagerBaseSubscription has already alreay been instanciated.
@@ -201,14 +194,8 @@
     private FunctionalityManagerBase GetFunctionalityManagerBaseSubscription()
     {
       // Same single-instance rule as for data access, with its own key.
-      FunctionalityManagerBase returnValue = GetFunctionalityManagerFromTable("FunctionalityManagerSubscription");
-
-      if (returnValue == null)
-      {
-        returnValue = new FunctionalityManagerSubscription(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
-        functionalityManagers.Add("FunctionalityManagerSubscription", returnValue);
-      }
-      return returnValue;
+      return GetOrCreateFunctionalityManager("FunctionalityManagerSubscription",
+        () => new FunctionalityManagerSubscription(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters));
     }
 
     /// <summary>
@@ -270,6 +257,28 @@
     }
 
     /// <summary>
+    /// Returns the functionality manager held in the table under the given identifier. If there is
+    /// none yet, it is created, stored under that identifier and returned.
+    /// </summary>
+    /// <param name="identifier">the key of the manager in the table</param>
+    /// <param name="createManager">builds the manager, called only when it is missing</param>
+    /// <returns>the one shared instance for this identifier</returns>
+    private FunctionalityManagerBase GetOrCreateFunctionalityManager(string identifier,
+      Func<FunctionalityManagerBase> createManager)
+    {
+      // Hashtable.Add throws on a duplicate key, so the lookup comes first. An entry that is not a
+      // FunctionalityManagerBase looks like a missing one here and also ends in that exception.
+      FunctionalityManagerBase returnValue = GetFunctionalityManagerFromTable(identifier);
+
+      if (returnValue == null)
+      {
+        returnValue = createManager();
+        functionalityManagers.Add(identifier, returnValue);
+      }
+      return returnValue;
+    }
+
+    /// <summary>
     /// FunctionalityExecutionManagers are not singletons and are reinstanciated each time.
     /// General FunctionalityManagers are all reusable and are only instanciated once.
     /// </summary>
@@ -280,7 +289,6 @@
       Log.Notice(this, "MethodeEnter: GetFunctionalityExecutionManager");
       DbC.RequireParameterNotNull(this, serviceServiceObject);
 
-      FunctionalityManagerBase returnValue;
       FunctionIdentifier funcID = null;
 
       // If several FunctionIdentifier parameters are present, the last one wins.
@@ -297,32 +305,16 @@
         case "StartOnlineHelp":
           
           // OnlineHelpReturn functionality manager which handles the online help return functionality
-          if (functionalityManagers.Contains(funcID.FunctionName))
-            returnValue = GetFunctionalityManagerFromTable(funcID.FunctionName);
-          else
-          {
-            returnValue = new OnlineHelpFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
-            functionalityManagers.Add(funcID.FunctionName, returnValue);
-          }
-
-          break;
+          return GetOrCreateFunctionalityManager(funcID.FunctionName,
+            () => new OnlineHelpFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters));
+
         // Every unknown function name shares one ErrorFunctionalityManager instead of failing.
         default:
           
           // ErrorFunctionalityManager
-          if (functionalityManagers.Contains("ErrorFunctionalityManager"))
-            returnValue = GetFunctionalityManagerFromTable("ErrorFunctionalityManager");
-          else
-          {
-            returnValue = new ErrorFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters);
-            functionalityManagers.Add("ErrorFunctionalityManager", returnValue);
-          }
-
-          break;
-
+          return GetOrCreateFunctionalityManager("ErrorFunctionalityManager",
+            () => new ErrorFunctionalityManager(responseSink, pelnoLorEnvironment, dataModelAccess, syncParameters));
       }
-
-      return returnValue;
     }
   }
 
